When the last operation row is recalculated, the status bar shows one fixed text, always as an error, even if everything went well. If the earlier rows already exceed the full ratio or quantity, the last row silently becomes zero under that same text, and the user cannot tell why. The message should also state the resulting ratio and quantity, and show which total is exceeded and by what amounts. It should appear as an error only in that case. The values written must stay the same.

CalculateLastRowValues starts from a ratio of 1 and from fullQuantity, subtracts what the earlier rows hold, and writes the remainder to the last row. If either remainder is negative, both values are set to zero. Afterwards, if a matching line is found, one translated text goes to SetStatusBarMessage, whether or not a total was exceeded. The user therefore gets the same feedback for a normal balance and for an overrun, although only the overrun needs correcting.

The severity is wrong as well. The call passes only the text and BoMessageTime.bmt_Short, and the third parameter of SetStatusBarMessage in the SAP Business One UI API, IsError, defaults to true. A successful calculation is therefore shown as an error. The method runs from a validate handler, which passes the operation quantity as fullQuantity, so users probably see this false alarm often while they fill in the table. That teaches them to ignore the one case that matters.

Take a full quantity of 10 and two earlier rows with ratios 0.3 and 0.5 and quantities 3 and 5. The present lines write 0.2 and 2 and show the fixed text as an error. The new lines write the same 0.2 and 2, append [Ratio: 0.2, Quantity: 2] and show the message as information. With ratios 0.7 and 0.5 and quantities 7 and 5, the remainders are -0.2 and -2, so zero is written in both versions. Today the message is identical to the first case. With the change it ends in [Ratio: 0 (1.2 / 1), Quantity: 0 (12 / 10)] and is an error, so the user sees that the earlier rows use 12 of 10.

The used amounts have to be computed before the reset, because afterwards the negative remainders are gone. I derive them as the total minus the remainder instead of keeping second running sums in the loop, so they cannot drift from the values that decide the overrun. The condition itself stays the same and only gets a name, isExceeded, because the message needs it again as the IsError argument. The literal 1 becomes fullRatio for a similar reason: it is now both the starting value and the total that is displayed.

I considered a second translated text for the overrun, but that needs a new key in the translation resources, and I do not want this method to depend on an entry that may be missing. Adding the figures to the existing text avoids that. The price is that the labels Ratio and Quantity are not translated. They match the column names of the data table, and the square brackets separate them from the sentence whether or not the translation ends with punctuation.

The two totals can disagree, and the message has to handle that. With ratios 0.5 and 0.5 but quantities 5 and 6, the ratio is used up exactly and only the quantity is over. The used / total part therefore appears per value, only where used is greater than total, which gives [Ratio: 0, Quantity: 0 (11 / 10)]. Figures are formatted with at most six decimals, so trailing zeros from decimal arithmetic do not show. An excess below that precision is still flagged as an error, though the displayed numbers then look equal.

If no matching line is found, nothing is written and no message appears, exactly as now. Tests should pin down the three examples above, checking the values written, the end of the text and the IsError argument. They should also cover earlier rows that use up both totals exactly: the last row gets zero, but the message must be information without any used / total part, because nothing is exceeded.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the last row of an operation-bind table so its ratio and quantity take up what the
  * earlier rows leave of a total ratio of 1 and of the full quantity, then writes them to the
- * matching form data line and the table.
+ * matching form data line and the table. The status bar shows the new values, as an error only
+ * when the earlier rows exceed one of the totals.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -23,7 +24,8 @@
             // With fewer than two rows there is no earlier row to subtract from.
             if (rowCount < 2)
                 return;
-            var lastRowRatio = (decimal)1.0;
+            const decimal fullRatio = 1.0m;
+            var lastRowRatio = fullRatio;
             var lastRowQuantity = fullQuantity;
 
             // Example: full quantity 10, earlier ratios 0.3 and 0.5, quantities 3 and 5, leave 0.2
@@ -33,8 +35,13 @@
                 lastRowRatio -= (decimal)datatable.GetValue("Ratio", i);
                 lastRowQuantity -= (decimal)datatable.GetValue("Quantity", i);
             }
+            // Taken before the reset below, so that the status message can show an overrun.
+            var usedRatio = fullRatio - lastRowRatio;
+            var usedQuantity = fullQuantity - lastRowQuantity;
+
             // If earlier rows exceed either total, both values become zero together.
-            if (lastRowRatio < (decimal)0 || lastRowQuantity < (decimal)0)
+            var isExceeded = lastRowRatio < (decimal)0 || lastRowQuantity < (decimal)0;
+            if (isExceeded)
             {
                 lastRowQuantity = 0;
                 lastRowRatio = 0;
@@ -53,8 +60,22 @@
                 datatable.SetValue("Ratio", lastRowIdx, line.U_Ratio);
                 line.U_Quantity = (double)lastRowQuantity;
                 datatable.SetValue("Quantity", lastRowIdx, line.U_Quantity);
-                ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_LastRowWasCalculatedAutomatically"), BoMessageTime.bmt_Short);
+                var statusText = string.Format("{0} [{1}, {2}]",
+                    Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_LastRowWasCalculatedAutomatically"),
+                    DescribeLastRowValue("Ratio", lastRowRatio, usedRatio, fullRatio),
+                    DescribeLastRowValue("Quantity", lastRowQuantity, usedQuantity, fullQuantity));
+                ConnectionHolder.Application.SetStatusBarMessage(statusText, BoMessageTime.bmt_Short, isExceeded);
             }
+        }
+
+        // Gives "Quantity: 2", or "Quantity: 0 (12 / 10)" when the earlier rows use 12 of 10.
+        private static string DescribeLastRowValue(string label, decimal value, decimal used, decimal total)
+        {
+            const string numberFormat = "0.######";
+            var text = string.Format("{0}: {1}", label, value.ToString(numberFormat));
+            if (used > total)
+                text += string.Format(" ({0} / {1})", used.ToString(numberFormat), total.ToString(numberFormat));
+            return text;
         }
     }
 }
